The tests for the rule move buttons and for copying traffic targets into a rule leave common situations unchecked. Nothing covers a single rule in the list, a lone middle rule, or every rule selected at once. Nothing covers copying into an existing rule that has no values yet. Add these cases so that a regression in either decision is caught.

`MovesNeedNoSelectedRuleAtTheEdge` feeds `ShouldEnableMoveExclusionRuleUpForSelfTest` and `ShouldEnableMoveExclusionRuleDownForSelfTest` four selections over three rules. These are no selection, the first rule, the last two rules, and the first and last together. Each of these either touches an edge or is empty. So no case shows both buttons on at once. The stated rule is that up is off when any selected rule is first and down is off when any is last. Under that rule, a lone middle rule should allow both moves, and nothing pins that down. A list of one rule, where index 0 is both first and last, is also untested. So is a selection of every rule. An off-by-one that compares against `count` instead of `count - 1`, or that checks only the first selected index, would probably pass today.

I want the new cases to follow from the documented rule and not from guesses about the implementation. Under that rule, { 1 } of 3 gives up true and down true. { 0 } of 1 gives both false, because the single rule is at both edges. { 0, 1, 2 } of 3 gives both false. I extend the doc comment to say so, because the comment already spells out the expected outcome of the interesting rows.

`CopiedTargetsGoIntoTheChosenOrANewRule` copies values either into rule 1 or into a newly appended rule 4. Rule 1 already holds a.example, so the case-insensitive duplicate drop hides which spelling survives when the target starts empty. The new-rule case shows that the first spelling, A.example, survives, but that rule is built from scratch with the passed name "Новое" and action "tunnel". Nothing checks an existing rule that starts without values. That is rule 3, "B" with action "block". I add a row with `selectedRuleID` 3 and both value kinds included.

I work the expected value out from what the existing rows establish. Values are trimmed. " A.example " becomes A.example, and B.example is dropped as a duplicate of b.example, ignoring case. The blank entry and "nonsense" are dropped, and " 10.0.0.1" collapses into 10.0.0.1. The rule-1 rows show that a chosen existing rule keeps its own action ("direct") and not the passed "tunnel". So rule 3 should keep name B and action block. Rule 1 stays "1:A:direct:a.example:". That gives "1:A:direct:a.example:|3:B:block:A.example,b.example:10.0.0.1". No rule 4 is appended, because an existing rule was chosen, just as in the first two rows.

None of the existing rows or assertions change. The new rows only add coverage to the two theories, and the doc comments grow to describe them. The other theories already cover their decisions at both outcomes, so I leave them alone. The UI tests are left alone too, because their behaviour already rests on the stand-in service data.

@@ -193,13 +193,18 @@
 
     /// <summary>
     /// Up is off when any selected rule is first, and down when any is last. For { 0, 2 } of 3 both
-    /// are off; for { 1, 2 } only up is on.
+    /// are off; for { 1, 2 } only up is on. A middle rule alone, { 1 } of 3, can go either way. A
+    /// lone rule, { 0 } of 1, is both first and last, so neither move is on, and selecting every
+    /// rule turns both off as well.
     /// </summary>
     [Theory]
     [InlineData(new int[0], 3, false, false)]
     [InlineData(new[] { 0 }, 3, false, true)]
     [InlineData(new[] { 1, 2 }, 3, true, false)]
     [InlineData(new[] { 0, 2 }, 3, false, false)]
+    [InlineData(new[] { 1 }, 3, true, true)]
+    [InlineData(new[] { 0 }, 1, false, false)]
+    [InlineData(new[] { 0, 1, 2 }, 3, false, false)]
     public void MovesNeedNoSelectedRuleAtTheEdge(int[] selected, int count, bool up, bool down)
     {
         Assert.Equal(up, SettingsForm.ShouldEnableMoveExclusionRuleUpForSelfTest(selected, count));
@@ -210,9 +215,12 @@
     /// Values are trimmed, blanks and invalid IPs dropped, and duplicates removed ignoring case.
     /// For rule 1 " A.example " and "B.example" add nothing, giving a.example,b.example and one
     /// 10.0.0.1. With ID 0 a new rule 4 is appended and keeps the first spelling, A.example.
+    /// With rule 3, which starts without values, the copied ones also keep the first spelling,
+    /// while the rule keeps its own name and block action and no new rule is appended.
     /// </summary>
     [Theory]
     [InlineData(1, true, true, "1:A:direct:a.example,b.example:10.0.0.1|3:B:block::")]
+    [InlineData(3, true, true, "1:A:direct:a.example:|3:B:block:A.example,b.example:10.0.0.1")]
     [InlineData(1, false, true, "1:A:direct:a.example:10.0.0.1|3:B:block::")]
     [InlineData(0, true, false, "1:A:direct:a.example:|3:B:block::|4:Новое:tunnel:A.example,b.example:")]
     public void CopiedTargetsGoIntoTheChosenOrANewRule(int selectedRuleID, bool includeDomains, bool includeIPs, string expected)
